The summon travels at its full speed from the first physics step and keeps that speed while its vanish animation plays, so it pops into motion and then slides along at full pace while disappearing. Let designers give each summon prefab a gradual start and a gradual stop: one inspector setting for how long it takes to reach full speed after spawning, and one for how long it takes to come to rest once it starts vanishing. Both should be off by default, so existing prefabs move exactly as they do today and callers need no changes.

Movement today is a single statement in FixedUpdate: the position advances by the indicator's right axis times movingSpeed times Time.fixedDeltaTime. Nothing in that statement depends on how old the object is or on whether it is vanishing. The class already tracks the second of those in isVanishing, whose comment says it is set once so that "Vanish" plays a single time, but movement never reads it. So the first physics step is as fast as any other, and the object goes on sliding at the same pace while it plays its exit.

The natural lever is a multiplier on movingSpeed that lives between 0 and 1. I call it speedFactor and step it in FixedUpdate, just before the position changes, so that speed and movement share the same clock. While the summon is alive the factor climbs toward 1 over speedUpTime seconds; once isVanishing is true it falls toward 0 over vanishSlowdownTime seconds. Both are public floats beside movingSpeed, which is how this class already exposes its tuning values.

I consider computing the factor straight from elapsedTime, since that timer exists. It works for the start but not for the end: the timer stops advancing once vanishing begins, so I would need a second timer. It also behaves badly if a lifetime ends before the ramp does, because a slowdown formula that assumes it starts from 1 would make the summon jump to full speed before braking. Keeping the current factor as state and moving it with Mathf.MoveTowards avoids both problems, since every step continues from whatever speed was actually reached.

Writing to movingSpeed itself is the other tempting shortcut. I avoid it because that field is the configured top speed, and overwriting it would lose the value the ramp has to aim at. A separate private factor leaves movingSpeed meaning what it means now.

Take movingSpeed at its default of 3 and a physics step of 0.02 seconds. Today every step covers 0.06 units, including the very first. With speedUpTime at 0.5 the factor grows by 0.04 per step, so the first step covers 0.0024 units, and the 25 steps of the ramp cover about 0.78 units where the present line covers 1.5. With vanishSlowdownTime at 0.4 the factor drops by 0.05 per step from 1, so the summon comes to rest after 20 steps and about 0.57 units, where today it covers 1.2 in the same time.

The defaults matter most, because prefabs that exist already have no saved value for the new fields and will take the initialisers, which are 0. The starting factor is set in Awake: 0 when a speed-up is configured, 1 otherwise. With both times at 0 neither branch of the stepping method touches it, so it stays 1 and each step covers the same 0.06 units as before. Guarding on greater than zero also keeps the division safe, and a negative value typed into the inspector simply counts as off.

Awake is the right moment for that starting value. ArmadilloTartare instantiates the horde at the player's position and calls SetAttributes straight afterwards, and Unity runs Awake during Instantiate for an active object, so the factor is ready before the first physics step. SetAttributes itself needs no new parameter, and that call keeps working as it is.

A few combinations deserve a decision. If only the speed-up is set and the lifetime ends mid-ramp, the factor holds at the speed reached, which I find more sensible than accelerating while disappearing. If both are set and the factor is 0.6 when vanishing starts, a slowdown time of 0.4 brings it to rest in about 0.24 seconds, because the time describes stopping from full speed; the field comment says so. If the vanish animation outlasts the slowdown, the object stands still for the remainder. The removal of the object is probably driven by the animation, so I do not expect it to depend on distance travelled, but that still has to be checked on the prefab. A longer ramp also shortens the total reach, which designers can offset with movingSpeed.

A play mode test should pin down four things: with both times at 0, the displacement per physics step is unchanged before and after vanishing begins; with a speed-up, displacement rises and then levels off at movingSpeed; with a slowdown, it falls to nothing and never reverses; and when vanishing starts mid-ramp, no step is longer than the one before it. The header comment also has to mention the easing, since it describes what FixedUpdate does.

@@ -3,7 +3,8 @@
  * once its lifetime runs out. Call SetAttributes right after spawning. It passes the damage stats
  * to every child damage collider, points directionIndicator at the gamepad crosshair or the mouse,
  * and mirrors the object when aiming left. FixedUpdate then moves along that indicator's facing,
- * and Update counts time until duration is exceeded.
+ * optionally easing the speed in after spawning and out while vanishing, and Update counts time
+ * until duration is exceeded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,27 @@
     public Animator animator;
 
     public float movingSpeed = 3f;
+    //Seconds to go from standing still to movingSpeed after spawning, 0 starts at full speed
+    public float speedUpTime = 0f;
+    //Seconds to go from movingSpeed to standing still once vanishing, 0 keeps the current speed
+    public float vanishSlowdownTime = 0f;
     public List<SkillDamageCollider> skillDamageColliders = new List<SkillDamageCollider>();
 
     float elapsedTime;
     /// <summary>
+    /// Share of movingSpeed currently applied, from 0 (standing still) to 1 (full speed).
+    /// </summary>
+    float speedFactor;
+    /// <summary>
     /// Set once so that "Vanish" is played a single time; after that the timer stops advancing.
     /// </summary>
     bool isVanishing;
+
+    private void Awake()
+    {
+        // Without a speed-up the summon moves at full speed from the first physics step.
+        speedFactor = speedUpTime > 0f ? 0f : 1f;
+    }
 
     private void Update()
     {
@@ -72,9 +87,31 @@
         }
     }
 
+    /// <summary>
+    /// Steps speedFactor toward 1 while the summon is alive and toward 0 once it is vanishing.
+    /// It continues from the speed already reached, so vanishing mid speed-up causes no jump.
+    /// </summary>
+    void UpdateSpeedFactor()
+    {
+        if (isVanishing)
+        {
+            if (vanishSlowdownTime > 0f)
+            {
+                speedFactor = Mathf.MoveTowards(speedFactor, 0f, Time.fixedDeltaTime / vanishSlowdownTime);
+            }
+        }
+        else if (speedUpTime > 0f)
+        {
+            speedFactor = Mathf.MoveTowards(speedFactor, 1f, Time.fixedDeltaTime / speedUpTime);
+        }
+    }
+
     private void FixedUpdate()
     {
-        // Moves along the indicator's right axis at movingSpeed units per second of physics time.
-        transform.position += directionIndicator.transform.right * movingSpeed * Time.fixedDeltaTime;
+        UpdateSpeedFactor();
+
+        // Moves along the indicator's right axis at movingSpeed units per second of physics time,
+        // scaled down while speeding up or slowing down.
+        transform.position += directionIndicator.transform.right * movingSpeed * speedFactor * Time.fixedDeltaTime;
     }
 }
